The system page shows six progress bars: CPU speed, CPU load, GPU speed, GPU load, RAM usage and disk usage. Its model only holds the raw percentage for each bar. The page has no way to show that a reading has become high, for example by turning a bar red, unless every writer works that out and keeps it in step with the number.

The model should tell the page, for each bar, whether its value has reached a warning level. That level should be adjustable and default to 90. The page should be notified whenever the answer can change.

Today each progress-bar value is a plain int property. CpuSpeed_Percentage, CpuFuZai_Percentage, GpuSpeed_Percentage, GpuFuZai_Percentage, RamUsageRate_Percentage and HddUsedRate_Percentage all work the same way. The setter stores the value and raises one notification under its own name, with no check of any kind. The header comment says plainly that the class formats and computes nothing. Whatever the page wants to show beyond the raw number has to come from somewhere else. The one extra thing a monitoring page usually wants is an "this is high" state on a bar, and there is no place for it today.

I could put a stored bool beside each percentage and have the view model write it. That would copy the weakness the comments already point out for the _Show and _Percentage pairs: two members that must be written together and can disagree if only one is. The view model currently writes CpuFuZai_Percentage and GpuFuZai_Percentage from FrameValue() and nothing else for those bars. A second write per bar is exactly the kind of step that gets forgotten.

I could also leave the model alone and have the view compare each percentage in a converter or trigger. The threshold would then be repeated in six bindings, and nothing outside the view could read or change it. The model is where the page's bound values live, and it is the only class that knows when a percentage changes. So the state belongs here.

My plan is to add one int threshold, WarningPercentage, backed by _WarningPercentage with an initializer of 90. Each of the six percentages gets a read-only bool companion named after it with an _IsWarning suffix. The getter is simply the percentage field compared with the threshold field using greater-than-or-equal. There is no backing field and no setter, so the flag cannot drift from the number it describes. I place the threshold near the top of the region, after SoftwareVersion. That keeps it ahead of the percentages it governs and leaves the closing trio of write-through properties as the last three. The header comment still calls them the last three.

Because the flags are derived, the notifications have to be raised by whatever changes their inputs. Each percentage setter keeps its single-line form. After its own notification it raises one more for its flag. The order is therefore store the field, notify the percentage, notify the flag, so a handler for the flag already sees the new percentage.

The threshold setter stores the value, notifies WarningPercentage, and then notifies all six flags, because changing the level can flip any of them. That setter is the only one in the class long enough to be worth spreading over several lines. It is written in braces with one call per line, still store-then-notify.

The threshold is not mirrored into App.mainModelData, unlike UpdateIndex, IsMinOrClose and IsOpenStart. Those three write through because they are settings the rest of the application reads. The shared model probably has no member for a warning level, and nothing else needs one. Keeping it local also means the setter cannot throw the way the write-through setters can when App.mainModelData is null. I say in the field's comment that it is not mirrored, so nobody assumes it is.

The initializer sets _WarningPercentage directly, like the existing _IsMinOrClose = false. Constructing the model raises nothing. It also breaks the class summary's claim that every int starts at 0, so I amend that sentence to except WarningPercentage. The header comment also needs mending. It says the class computes nothing, which stops being true, so I describe the _IsWarning companions there and limit "formats and computes nothing" to everything apart from those flags. The existing per-property comments about percentages being unchecked and independent of their _Show strings stay true, and I leave them as they are.

Here are some values. Take CpuFuZai_Percentage set to 95. Today the model stores 95, raises CpuFuZai_Percentage, and there is nothing else to read. With the change it stores 95 and raises CpuFuZai_Percentage and then CpuFuZai_IsWarning. Reading CpuFuZai_IsWarning gives true, because 95 >= 90. Set it to 89 and the flag reads false.

Now leave the percentage at 95 and set WarningPercentage to 96. Seven notifications follow: WarningPercentage first, then the six flags. CpuFuZai_IsWarning now reads false, because 95 >= 96 does not hold.

The boundary is inclusive: a percentage of exactly 90 warns under the default. Like the percentages themselves, the threshold accepts any int. A threshold above the bars' range, say 101 for a 0 to 100 bar, turns every flag off, which is a simple way to disable highlighting. A threshold of 0 or below turns on every flag whose percentage is at least that value.

Freshly built, all percentages are 0 and the default threshold is 90, so every flag starts false. If someone sets the threshold to 0 before any data arrives, every flag becomes true against those zeroes. That follows from the inclusive comparison, and I note it in the setter comment rather than special-casing it. Negative percentages are still not clamped, and a negative value compares as a number like any other.

Existing callers keep compiling and get the same values. The view model constructs the model and assigns the _Show strings, the two load percentages and the two write-through flags, and none of those signatures change. The only difference a caller can observe is one extra PropertyChanged event after each percentage assignment, under the flag's name. Handlers that filter by property name ignore it, and anything bound to the page can start using the flags. The view model can adjust the threshold later if the page grows a setting for it, but nothing requires that now.

A test should pin down the inclusive boundary: 89 gives false and 90 gives true under the default. For each of the six percentages it should check that one assignment raises the percentage's name followed by its flag's name. It should check that changing the threshold raises WarningPercentage and all six flag names and flips a flag whose value lies between the old and new level, as in the 95 to 96 case above. It should also confirm that constructing the model leaves WarningPercentage at 90 without raising anything.

@@ -2,8 +2,10 @@
  * Stores the values a page displays as properties that call the base class's RaisePropertyChanged
  * on every assignment, so anything bound to them is told of each write. Most properties are
  * strings ending in _Show that hold text ready to show. Some have an int ending in _Percentage
- * that the summaries describe as a progress bar. The class formats and computes nothing, so
- * whoever writes a value must also write its paired member. The last three properties,
+ * that the summaries describe as a progress bar. Each of those also has a read-only bool ending
+ * in _IsWarning that is true once the percentage reaches WarningPercentage. Apart from those
+ * flags the class formats and computes nothing, so whoever writes a value must also write its
+ * paired member. The last three properties,
  * UpdateIndex, IsMinOrClose and IsOpenStart, also copy each new value into App.mainModelData
  * before notifying.
  */
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// RaisePropertyChanged comes from ShareData. There is no constructor, so every string starts
-    /// null and every int starts 0 until someone assigns it.
+    /// null and every int except WarningPercentage starts 0 until someone assigns it.
     /// </summary>
     public class PageYJModel : SoldeRo.Base.ShareData
     {
@@ -38,6 +40,34 @@
             set { _SoftwareVersion = value; this.RaisePropertyChanged(() => SoftwareVersion); }
         }
         private string _SoftwareVersion;
+        /// <summary>
+        /// 进度条告警阈值
+        /// </summary>
+        public int WarningPercentage
+        {
+            get { return _WarningPercentage; }
+            // Any int is accepted, like the percentages it is compared with. A value above the
+            // bars' range turns every _IsWarning flag off; 0 or below turns on every flag whose
+            // percentage is at least that value. Each change re-notifies all six flags because
+            // any of them may flip.
+            set
+            {
+                _WarningPercentage = value;
+                this.RaisePropertyChanged(() => WarningPercentage);
+                this.RaisePropertyChanged(() => CpuSpeed_IsWarning);
+                this.RaisePropertyChanged(() => CpuFuZai_IsWarning);
+                this.RaisePropertyChanged(() => GpuSpeed_IsWarning);
+                this.RaisePropertyChanged(() => GpuFuZai_IsWarning);
+                this.RaisePropertyChanged(() => RamUsageRate_IsWarning);
+                this.RaisePropertyChanged(() => HddUsedRate_IsWarning);
+            }
+        }
+        /// <summary>
+        /// Starts at 90. The initializer sets the field directly, so constructing this model
+        /// raises no notification. Unlike UpdateIndex, IsMinOrClose and IsOpenStart, the value
+        /// is not mirrored into App.mainModelData.
+        /// </summary>
+        private int _WarningPercentage = 90;
 
         /// <summary>
         /// CpuWenDu
@@ -66,9 +96,18 @@
             // The int is passed through unchecked, with no clamping. Keeping it in the range the
             // bound progress bar expects is up to the caller. Nothing here links it to
             // CpuSpeed_Show, so the text and the bar can disagree if only one is written.
-            set { _CpuSpeed_Percentage = value; this.RaisePropertyChanged(() => CpuSpeed_Percentage); }
+            set { _CpuSpeed_Percentage = value; this.RaisePropertyChanged(() => CpuSpeed_Percentage); this.RaisePropertyChanged(() => CpuSpeed_IsWarning); }
         }
         private int _CpuSpeed_Percentage;
+        /// <summary>
+        /// Cpu转速进度条告警
+        /// </summary>
+        public bool CpuSpeed_IsWarning
+        {
+            // Derived from CpuSpeed_Percentage and WarningPercentage, so it has no field or
+            // setter. Both of those setters raise a notification for it.
+            get { return _CpuSpeed_Percentage >= _WarningPercentage; }
+        }
         /// <summary>
         /// CPU功率
         /// </summary>
@@ -96,9 +135,17 @@
             get { return _CpuFuZai_Percentage; }
             // Like CpuSpeed_Percentage, this is independent of its _Show partner CpuFuZai_Show and
             // accepts any int.
-            set { _CpuFuZai_Percentage = value; this.RaisePropertyChanged(() => CpuFuZai_Percentage); }
+            set { _CpuFuZai_Percentage = value; this.RaisePropertyChanged(() => CpuFuZai_Percentage); this.RaisePropertyChanged(() => CpuFuZai_IsWarning); }
         }
         private int _CpuFuZai_Percentage;
+        /// <summary>
+        /// CpuFuZai负载进度条告警
+        /// </summary>
+        public bool CpuFuZai_IsWarning
+        {
+            // Derived like CpuSpeed_IsWarning, from CpuFuZai_Percentage and WarningPercentage.
+            get { return _CpuFuZai_Percentage >= _WarningPercentage; }
+        }
         /// <summary>
         /// CpuVoltage
         /// </summary>
@@ -160,9 +207,17 @@
         public int GpuSpeed_Percentage
         {
             get { return _GpuSpeed_Percentage; }
-            set { _GpuSpeed_Percentage = value; this.RaisePropertyChanged(() => GpuSpeed_Percentage); }
+            set { _GpuSpeed_Percentage = value; this.RaisePropertyChanged(() => GpuSpeed_Percentage); this.RaisePropertyChanged(() => GpuSpeed_IsWarning); }
         }
         private int _GpuSpeed_Percentage;
+        /// <summary>
+        /// Gpu转速进度条告警
+        /// </summary>
+        public bool GpuSpeed_IsWarning
+        {
+            // Derived from GpuSpeed_Percentage and WarningPercentage.
+            get { return _GpuSpeed_Percentage >= _WarningPercentage; }
+        }
         /// <summary>
         /// GpuFuZai
         /// </summary>
@@ -180,9 +235,17 @@
             get { return _GpuFuZai_Percentage; }
             // Unchecked like the CPU percentages. GpuFuZai_Show must be written separately to stay
             // in step with it.
-            set { _GpuFuZai_Percentage = value; this.RaisePropertyChanged(() => GpuFuZai_Percentage); }
+            set { _GpuFuZai_Percentage = value; this.RaisePropertyChanged(() => GpuFuZai_Percentage); this.RaisePropertyChanged(() => GpuFuZai_IsWarning); }
         }
         private int _GpuFuZai_Percentage;
+        /// <summary>
+        /// GpuFuZai负载进度条告警
+        /// </summary>
+        public bool GpuFuZai_IsWarning
+        {
+            // Derived from GpuFuZai_Percentage and WarningPercentage.
+            get { return _GpuFuZai_Percentage >= _WarningPercentage; }
+        }
         /// <summary>
         /// GpuVoltage
         /// </summary>
@@ -248,9 +311,18 @@
             get { return _RamUsageRate_Percentage; }
             // Holds the number for the bar, while RamUsageRate_Show holds the text. Writing one
             // does not update the other.
-            set { _RamUsageRate_Percentage = value; this.RaisePropertyChanged(() => RamUsageRate_Percentage); }
+            set { _RamUsageRate_Percentage = value; this.RaisePropertyChanged(() => RamUsageRate_Percentage); this.RaisePropertyChanged(() => RamUsageRate_IsWarning); }
         }
         private int _RamUsageRate_Percentage;
+        /// <summary>
+        /// RamUsageRate进度条告警
+        /// </summary>
+        public bool RamUsageRate_IsWarning
+        {
+            // Derived from RamUsageRate_Percentage and WarningPercentage. RamUsageRate_Show plays
+            // no part in it.
+            get { return _RamUsageRate_Percentage >= _WarningPercentage; }
+        }
         /// <summary>
         /// HddWenDu
         /// </summary>
@@ -278,9 +350,17 @@
             // Unlike the CPU, GPU and RAM pairs, this percentage has no matching used-rate _Show
             // string. HddCapacity_Show is the only other Hdd figure besides HddWenDu_Show.
             get { return _HddUsedRate_Percentage; }
-            set { _HddUsedRate_Percentage = value; this.RaisePropertyChanged(() => HddUsedRate_Percentage); }
+            set { _HddUsedRate_Percentage = value; this.RaisePropertyChanged(() => HddUsedRate_Percentage); this.RaisePropertyChanged(() => HddUsedRate_IsWarning); }
         }
         private int _HddUsedRate_Percentage;
+        /// <summary>
+        /// HddUsedRate进度条告警
+        /// </summary>
+        public bool HddUsedRate_IsWarning
+        {
+            // Derived from HddUsedRate_Percentage and WarningPercentage.
+            get { return _HddUsedRate_Percentage >= _WarningPercentage; }
+        }
 
         /// <summary>
         /// 上传速率
